The credit collect in this game spells out its rules more than once. Which credits count, which total is on show and how the marker flies to the footer are each written separately for taking credits out, collecting them and collecting a scatter win, so the copies can drift apart and leave the shown win wrong. When several credits are collected, the marker also becomes active somewhere other than its own icon. And a spin with activated positions but no credit on them still sits through the closing total display.

Each rule should hold in one place, every flight should start on its own icon, and a spin with nothing to collect should move on at once. Amounts, order and flight timing stay as they are.

The collect feature rests on a balance. When WaitRequest is left, the credits on activated positions are taken out of the response totals. When CollectCreditWin builds its sequence, the same sum is put back, and the footer counts up as the marker lands. That works only if both sides choose exactly the same credits and touch exactly the same totals.

Today nothing but care keeps the two sides equal. The handler looks up the Activated group, filters the SymbolPrice groups by their first position, sums them in a loop and adjusts TotalWin and, inside a running round, FreeSpinsInfo.TotalWin. CollectCreditWin repeats the lookup and the filter, sums into its own shortWin and repeats the adjustment with the sign turned round. If someone adjusts one filter and forgets the other, the player's total ends up too high or too low, and no error appears anywhere.

The choice between round total and spin total is copied further still. The test for IsFreeSpins with an event other than "started" stands in both adjustments, in the landing step of both collect methods and in the closing ShowTotalWin. It is one question, which total the footer is showing, and it deserves one answer.

The marker flight is the third copy, and here the copying hides a real fault. Both methods assign _scene.TransformModel.Position while the sequence is being built, not while it plays. For a scatter win there is one flight, so the assignment is at least the right point. For credits, each pass through the building code overwrites the one before it, so by the time anything plays the scene sits at the start of the last credit.

Take two credits whose converted start points are (100, 200) and (300, 200), with the holder at (500, 600). Under the present lines the scene rests at (300, 200) when the first flight switches it to "anim", and it gets to (100, 200) only once the interpolation reports a value. The second flight switches it to "anim" at (500, 600), where the first one landed, and then it jumps back to (300, 200). Whether a player sees a stray frame depends on how the engine steps from a FuncIntervalAction into an interpolation, which I would still have to check. The switch happens in the wrong place either way.

With the position set in the same step as the state switch, the first flight enters "anim" at (100, 200) and the second at (300, 200). StartValue is already the same point, so the path and its 400 ms do not change. Moving the assignment inside CollectCreditWin alone would cure the symptom, but it would leave two nearly identical flights that could part ways again, so I want one builder serving both callers.

The split I settle on is a method that turns an icon position into the screen point and a second that builds a flight from a given point. The conversion code in CollectScatterWin already does the first job and its interpolation code does the second, so I keep those lines in place and let the two methods form around them. The credit loop then drops its own copy. Passing the integer position, rather than the entity, keeps the conversion self-contained and matches what CollectScatterWin receives.

The flight takes two callbacks. The one on landing is where the callers really differ: a scatter win adds newWin to the shown total for display only, while a credit increases twin and passes the total as it stands. The one on launch exists because a credit starts its icon's "win" animation right after the marker switches to "anim", in the same step. I want to preserve that order instead of putting the animation into a neighbouring step. A scatter win has nothing to do there, so that callback may be null.

The credit choice goes into one method that returns an empty list when there are no groups or no Activated group. For the handler this keeps the early exit: without credits it returns before touching either total, just as it does now. It matters that the free-spin fields are still not read on such a response. A credit group with no positions yields null from FirstOrDefault, and the same Contains check judges it as before.

With TotalWin at 10 and credits of 2 and 3, the handler brings the total to 5 today and CollectCreditWin brings it back to 10, so the two landings pass 10 with 2 and then 10 with 5. The new lines give the same figures. A single adjustment method receives -5 and later 5, and inside a running round it applies both to the round total as well. The restoration still happens while the sequence is built, so every landing reads the complete total.

CollectCreditWin gives up early today only when there is no Activated group. If the group is there but none of its positions holds a credit, it goes on to build an empty run of flights, calls ShowTotalWin over 600 ms with an unchanged total and waits another 700 ms. Nothing was taken out for such a spin, so there is nothing to reveal. A spin with no Activated group already gets no closing display from this method, so I treat the two cases alike and return an empty action whenever the list of credits is empty. Players will notice this one, because the game moves on sooner.

I considered remembering the removed sum in a field and adding that back. It would guarantee the balance numerically, but the collect still needs the groups themselves to know where to fly from, and a field would bring in state that has to be cleared between spins. Reading the current response through one filter gives the same assurance without that bookkeeping.

CollectScatterWin keeps its signature. The scatter game provider calls it with a position and the bonus total and assigns the result to its activator's Action, so it must still return a playable action. The one thing that shifts for that caller is when the scene is placed: at launch, not when the method is called. The new helpers are private, so nothing else can come to depend on them. I write System.Action in full because the file imports several action namespaces and I do not want the short name to become ambiguous.

A test should pin the balance first: credits of 2 and 3 on activated positions plus one on an inactive position, with the totals checked after the handler and again after the collect is built, both for an ordinary spin and inside a running round. A second should build two flights and check that the scene stands on each credit's own point when "anim" is entered. A third should give an Activated group without credits and expect an empty action and no ShowTotalWin call.

@@ -127,32 +127,10 @@
 			// of 2 and 3 on activated positions lower a TotalWin of 10 to 5.
 			_gameStateMachine.WaitRequest.Exited += () =>
 			{
-				if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-					!_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice") ||
-					!_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Activated")) return;
-
-				var activatorGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "Activated");
-
-				List<SpecialSymbolGroup> creditGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-					.Where(g => g.Type == "SymbolPrice" && activatorGroups.Positions.Contains(g.Positions.FirstOrDefault()))
-					.ToList();
-
-				double shortWin = 0;
-
-				foreach (var creditGroup in creditGroups)
-				{
-					shortWin += creditGroup.TotalJackPotWin.Value;
-				}
-
-				_gameStateMachine.CurrentResponse.TotalWin -= shortWin;
-
-				// Inside a running free-spin round the round total is lowered too; on the spin
-				// that starts a round only the spin total is.
-				if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-				{
-					var info = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
-					info.TotalWin = info.TotalWin - shortWin;
-				}
+				var creditGroups = GetCollectedCredits();
+				if (creditGroups.Count == 0) return;
+
+				ChangeResponseTotals(-creditGroups.Sum(g => g.TotalJackPotWin.Value));
 			};
 
 			_gameStateMachine.ImmediatelyStop.Entered += () =>
@@ -363,15 +341,20 @@
 		/// </summary>
 		public AbstractAction CollectScatterWin(int iconPosition, double newWin)
 		{
-			var footer = (_container.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider).Footer;
-			var totalWinHolder = footer.FindById("TotalWinHolder");
+			return CreateMarkerFlight(GetMarkerStart(iconPosition), null, () =>
+			{
+				TotalWinController.AddCurrentWin(GetShownTotalWin() + newWin, newWin, 350);
+			});
+		}
+
+		/// <summary>
+		/// Converts the icon at iconPosition to the screen point where the feature scene starts its
+		/// flight.
+		/// </summary>
+		private Vector2D GetMarkerStart(int iconPosition)
+		{
 			var slotNode = (_container.GetService<IGameResourcesProvider>() as GameResourcesProvider).SlotNode;
-
-			var actions = new List<AbstractAction>();
-
 			var entity = _reelEngine.GetReelStopedEntities(iconPosition, true).FirstOrDefault();
-
-			actions.Add(new FuncIntervalAction(() => { _scene.StateMachine.SwitchToState("anim"); }));
 
 			// The screen point is the entity position plus half a symbol, which gives its centre,
 			// offset by the anim icon holder, then scaled and shifted by the slot node's first
@@ -385,7 +368,29 @@
 				pos.Y * slotNode.Children[0].TransformModel.Scale.Y) +
 				_gameResourceProvider.SlotNode.Children[0].TransformModel.Position;
 
-			_scene.TransformModel.Position = pos;
+			return pos;
+		}
+
+		/// <summary>
+		/// Builds one 400 ms flight of the feature scene from pos to the total-win holder. launched
+		/// runs right after the scene switches to anim and may be null; landed runs once the scene
+		/// has arrived and is back in its default state.
+		/// </summary>
+		private AbstractAction CreateMarkerFlight(Vector2D pos, System.Action launched, System.Action landed)
+		{
+			var footer = (_container.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider).Footer;
+			var totalWinHolder = footer.FindById("TotalWinHolder");
+
+			var actions = new List<AbstractAction>();
+
+			// The scene is placed when the flight starts, not while it is built: several flights
+			// are built before the first one plays, and they all share this scene.
+			actions.Add(new FuncIntervalAction(() =>
+			{
+				_scene.TransformModel.Position = pos;
+				_scene.StateMachine.SwitchToState("anim");
+				launched?.Invoke();
+			}));
 
 			// The holder's world position is the end point; the ValueChange handler moves the
 			// scene to each interpolated point.
@@ -405,17 +410,9 @@
 
 			actions.Add(moveToBankAction);
 
-			// The scene goes back to default before the win is added. The round total is used
-			// inside a running free-spin round, and the spin total otherwise.
+			// The scene goes back to default before landed adds the win to the shown total.
 			actions.Add(new FuncIntervalAction(() => { _scene.StateMachine.SwitchToState("default"); 
-														if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-														{
-															TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value + newWin, newWin, 350);
-														}
-														else
-														{
-															TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin + newWin, newWin, 350);
-														}
+														landed();
 													}));
 
 			return new SequenceAction(actions);
@@ -429,23 +426,15 @@
 		/// </summary>
 		private AbstractAction CollectCreditWin()
 		{
-			// With no Activated group there is nothing to collect, so an empty action is returned.
-			if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-				!_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Activated"))
+			var creditGroups = GetCollectedCredits();
+
+			// Without a credit on an activated position nothing was taken out of the totals, so
+			// there is nothing to fly or to show and the game goes on at once.
+			if (creditGroups.Count == 0)
 				return new EmptyIntervalAction();
 
-			var activatorGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "Activated");
-
-			List<SpecialSymbolGroup> creditGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-				.Where(g => g.Type == "SymbolPrice" && activatorGroups.Positions.Contains(g.Positions.FirstOrDefault())).ToList();
-
 			var actions = new List<AbstractAction>();
 
-			var footer = (_container.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider).Footer;
-			var totalWinHolder = footer.FindById("TotalWinHolder");
-			var slotNode = (_container.GetService<IGameResourcesProvider>() as GameResourcesProvider).SlotNode;
-
-			double shortWin = 0;
 			double twin = 0;
 
 			// Positions are row-major: column = position % ReelCount and row = position /
@@ -513,53 +502,15 @@
 					innerActions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(activatorEntity, "win") / 2));
 				}
 
-				innerActions.Add(new FuncIntervalAction(() => { _scene.StateMachine.SwitchToState("anim");
-																_reelEngine.StartAnimation(entity, "win");
-															}));
-
-				// Same centre-to-screen conversion as in CollectScatterWin.
-				var pos = entity.Get<Vector2D>(_reelEngine.EntityEngine.GetComponentIndex("Position")) +
-					new Vector2D(_reelEngine.ReelConfig.SymbolSize.X / 2, _reelEngine.ReelConfig.SymbolSize.Y / 2) +
-					_gameResourceProvider.AnimIconsHolder.TransformModel.Position;
-
-				pos = new Vector2D(pos.X * slotNode.Children[0].TransformModel.Scale.X,
-					pos.Y * slotNode.Children[0].TransformModel.Scale.Y) +
-					_gameResourceProvider.SlotNode.Children[0].TransformModel.Position;
-
-				_scene.TransformModel.Position = pos;
-
-				var bonusBankWorldPos = totalWinHolder.GetWorldPosition();
-
-				var moveToBankAction = new InterpolateIntervalAction<Vector2D>
-				{
-					Duration = 400,
-					StartValue = pos,
-					EndValue = new Vector2D(bonusBankWorldPos.X, bonusBankWorldPos.Y),
-					InterpolateFunction = Vector2D.LinearInterpolation
-				};
-				moveToBankAction.ValueChange += (Vector2D currentPos) =>
-				{
-					_scene.TransformModel.Position = currentPos;
-				};
-
-				innerActions.Add(moveToBankAction);
-
-				// shortWin is summed now for the response update, while twin grows only as each
-				// landing runs. Example: credits of 2 then 3 call AddCurrentWin with twin 2, then
-				// 5.
-				shortWin += creditGroup.TotalJackPotWin.Value;
-				innerActions.Add(new FuncIntervalAction(() => {
-																twin += creditGroup.TotalJackPotWin.Value;
-																_scene.StateMachine.SwitchToState("default");
-																if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-																{
-																	TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, twin, 350);
-																}
-																else
-																{
-																	TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin, twin, 350);
-																}
-															}));
+				// twin grows only as each landing runs. Example: credits of 2 then 3 call
+				// AddCurrentWin with twin 2, then 5.
+				innerActions.Add(CreateMarkerFlight(GetMarkerStart(position),
+					() => { _reelEngine.StartAnimation(entity, "win"); },
+					() =>
+					{
+						twin += creditGroup.TotalJackPotWin.Value;
+						TotalWinController.AddCurrentWin(GetShownTotalWin(), twin, 350);
+					}));
 
 				innerActions.Add(new FuncIntervalAction(() => { _reelEngine.StopAnimation(entity, "win"); }));
 
@@ -568,13 +519,7 @@
 
 			// Adds back exactly what the WaitRequest handler removed, since both use the same
 			// filter.
-			_gameStateMachine.CurrentResponse.TotalWin += shortWin;
-
-			if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-			{
-				var info = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
-				info.TotalWin = info.TotalWin + shortWin;
-			}
+			ChangeResponseTotals(creditGroups.Sum(g => g.TotalJackPotWin.Value));
 
 			actions.Add(new SequenceAction(animActions));
 
@@ -596,19 +541,63 @@
 
 			actions.Add(new FuncIntervalAction(() => 
 			{
-				if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-				{
-					TotalWinController.ShowTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, 600);
-				}
-				else
-				{
-					TotalWinController.ShowTotalWin(_gameStateMachine.CurrentResponse.TotalWin, 600);
-				}
+				TotalWinController.ShowTotalWin(GetShownTotalWin(), 600);
 			}));
 
 			actions.Add(new EmptyIntervalAction(700));
 
 			return new SequenceAction(actions);
+		}
+
+		/// <summary>
+		/// Returns the "SymbolPrice" groups of the current response whose first position is also in
+		/// the "Activated" group. The list is empty when there is nothing to collect.
+		/// </summary>
+		private List<SpecialSymbolGroup> GetCollectedCredits()
+		{
+			var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+			if (groups == null) return new List<SpecialSymbolGroup>();
+
+			var activatorGroup = groups.FirstOrDefault(g => g.Type == "Activated");
+			if (activatorGroup == null) return new List<SpecialSymbolGroup>();
+
+			return groups
+				.Where(g => g.Type == "SymbolPrice" && activatorGroup.Positions.Contains(g.Positions.FirstOrDefault()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True on a spin inside a running free-spin round; false on the spin that starts one.
+		/// </summary>
+		private bool IsInsideFreeSpinRound()
+		{
+			return _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started";
+		}
+
+		/// <summary>
+		/// The total the footer shows: the round total inside a running free-spin round, and the
+		/// spin total otherwise.
+		/// </summary>
+		private double GetShownTotalWin()
+		{
+			return IsInsideFreeSpinRound() ?
+				_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value :
+				_gameStateMachine.CurrentResponse.TotalWin;
+		}
+
+		/// <summary>
+		/// Adds amount, which may be negative, to the spin total and, inside a running free-spin
+		/// round, to the round total too.
+		/// </summary>
+		private void ChangeResponseTotals(double amount)
+		{
+			_gameStateMachine.CurrentResponse.TotalWin += amount;
+
+			if (IsInsideFreeSpinRound())
+			{
+				var info = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+				info.TotalWin = info.TotalWin + amount;
+			}
 		}
 	}
 }
